When gamma curve generation fails for the DP3368 in smart mode or per-color gamma mode, building the gamma table crashes with a NullReferenceException. A failed generation should yield no table (null) and leave the board's gamma tables and temporary gamma files untouched, so callers can carry on.

In four spots, namely the per-color branch and the smart branch of both gamma methods, tableValue is assigned only when GenerateGammaTable returns true. The Array.Copy calls sit after that if, so they run in either case. When generation returns false, tableValue is still null, and evaluating tableValue.Length for the red table throws a NullReferenceException. The boolean result is tested, but the failure it reports is not handled.

I add an else to each of these checks that returns null straight away. Moving the three copies inside the if would also stop the exception, but execution would then carry on to the code that writes the temporary gamma files, and old tables would be written out as if they were a fresh result. Returning early keeps a failure free of side effects on the tables and files. Null is the natural value, because tableValue already holds it at that point. Throwing a more descriptive exception would still leave callers with a crash.

Take smart mode with GenerateGammaTable returning false: today the call ends in a NullReferenceException at the copy into RedGammaTable, whereas with the else it returns null and RedGammaTable, GreenGammaTable and BlueGammaTable keep their contents. If generation returns true and GetGammaTableValue gives, say, 512 bytes, both versions copy those 512 bytes into each of the three tables, because the else is never entered. The per-color branch behaves the same way in both cases.

The extend control calls GetExtendGammaTable with isSmartMode false and passes the result directly to SendDataToHW, so a failure in per-color mode now hands it null instead of throwing earlier. It still has to be checked that SendDataToHW tolerates null. A test should force generation to fail, probably through a subclass that overrides GenerateGammaTable, and cover both branches of both methods. It should assert a null result, unchanged color tables and untouched files, and a successful run should confirm that all three tables receive the generated bytes.

@@ -90,6 +90,11 @@
                     {
                         tableValue = GammaTableInfo.GetGammaTableValue(tmpTabelValue);
                     }
+                    else
+                    {
+                        // Generation failed: leave the board tables and gamma files as they are.
+                        return null;
+                    }
                     // All three colors get the same bytes, and Array.Copy copies tableValue.Length
                     // bytes, so each board table must be at least that long.
                     System.Array.Copy(tableValue, scanBoardProp.RedGammaTable, tableValue.Length);
@@ -149,6 +154,11 @@
                     {
                         tableValue = GammaTableInfo.GetGammaTableValue(mGammaArray);
                     }
+                    else
+                    {
+                        // Generation failed: leave the board tables and gamma files as they are.
+                        return null;
+                    }
                     System.Array.Copy(tableValue, scanBoardProp.RedGammaTable, tableValue.Length);
                     System.Array.Copy(tableValue, scanBoardProp.GreenGammaTable, tableValue.Length);
                     System.Array.Copy(tableValue, scanBoardProp.BlueGammaTable, tableValue.Length);
@@ -184,6 +194,11 @@
                     if (GenerateGammaTable(scanBoardProp, HDEnableMode.Disable, false, out tmpTabelValue, 0))
                     {
                         tableValue = GammaTableInfo.GetGammaTableValue(tmpTabelValue);
+                    }
+                    else
+                    {
+                        // Generation failed: leave the board tables and gamma files as they are.
+                        return null;
                     }
                     System.Array.Copy(tableValue, scanBoardProp.RedGammaTable, tableValue.Length);
                     System.Array.Copy(tableValue, scanBoardProp.GreenGammaTable, tableValue.Length);
@@ -237,6 +252,11 @@
                     {
                         tableValue = GammaTableInfo.GetGammaTableValue(mGammaArray);
                     }
+                    else
+                    {
+                        // Generation failed: leave the board tables and gamma files as they are.
+                        return null;
+                    }
                     System.Array.Copy(tableValue, scanBoardProp.RedGammaTable, tableValue.Length);
                     System.Array.Copy(tableValue, scanBoardProp.GreenGammaTable, tableValue.Length);
                     System.Array.Copy(tableValue, scanBoardProp.BlueGammaTable, tableValue.Length);
